Just after a stage change, the chest entry in the objective panel can briefly show the previous stage's opened and total chest counts, because the recount waits for its half-second interval. A new stage should be counted straight away, so the entry never mixes up stages.

`Chests` keeps the last counts in static fields and recounts only when `Time.unscaledTime - countedAt` reaches `CountEvery` (0.5 seconds). That limits how often the chest scan runs, but the interval is the only thing that triggers a recount. Nothing notices that the scene has changed. If the panel refreshes within half a second of a new stage loading, it gets the numbers from the stage just left. That can make the chest entry appear, or stay, when it shouldn't. Callers that read `Chests` for display probably show the same stale pair.

I want a recount to happen at once when the stage changes, and otherwise on the usual interval. The file already treats `SceneInfo.instance` as the stage's anchor, since the chest entry is tied to it in `Collect`. So I remember which `SceneInfo` the counts were taken under and recount whenever the current one differs. I don't want to reset `countedAt` from `Hook` or `Unhook`, because those run once per run, not once per stage. Shortening `CountEvery` would only shrink the window and cost more scans.

Unity's overloaded `!=` helps here. The previous stage's `SceneInfo` is destroyed and compares equal to null, so it never equals the new instance. When there is no `SceneInfo` at all, as may happen in tests that call `Chests` directly, null equals null and the interval rule works as before. If `SceneInfo.instance` is briefly null during loading, that compares equal to the destroyed previous one and counts as no change, and the new stage's instance triggers a recount as soon as it exists. The doc comment saying counts are recounted "at most every CountEvery seconds" stops being true and needs mending.

Here is an example. Stage one is counted at 100.0 with 3 of 10 chests opened, then stage two loads and the panel asks at 100.3. Today that returns 3 and 10 until 100.5. With the scene check it counts stage two at 100.3, for example 0 of 8. Two calls at 100.1 and 100.3 within the same stage still return the 100.0 counts either way. A test should cover both cases: same scene within the interval gives no recount, and a different scene gives an immediate one.

@@ -22,13 +22,25 @@
         /// Starting 10 seconds back makes the first call count at once.
         /// </summary>
         static float countedAt = -10f;
+        /// <summary>
+        /// The SceneInfo the counts were taken under; a different one means a new stage,
+        /// whose chests are counted at once.
+        /// </summary>
+        static SceneInfo countedIn;
 
-        /// <summary>Opened and total chests, recounted at most every CountEvery seconds.</summary>
+        /// <summary>
+        /// Opened and total chests, recounted every CountEvery seconds, and at once
+        /// when the stage changes.
+        /// </summary>
         internal static void Chests(out int opened, out int total) {
             // Unscaled time keeps the recount going while game time is slowed or paused.
             float now = Time.unscaledTime;
-            if (now - countedAt >= CountEvery) {
+            // Unity's comparison treats the last stage's destroyed SceneInfo as gone,
+            // so it never matches the new stage's one.
+            SceneInfo scene = SceneInfo.instance;
+            if (now - countedAt >= CountEvery || scene != countedIn) {
                 countedAt = now;
+                countedIn = scene;
                 Interactables.CountChests(out chestsOpened, out chestsTotal);
             }
             opened = chestsOpened;
